The subtitle delay strip can only move one second per wheel notch or button press. Once a delay has drifted far from zero, getting back to "no delay" takes as many steps as there are seconds, and the strip keeps growing with every step. There should be a one-press way to put the delay back to zero: the strip recentred on zero with zero selected, and the zero delay applied and saved just as a normal step would be. A button can ask for this by passing "Reset" as its command parameter.

Today the step command takes either wheel arguments or a string from a button. A negative wheel delta, or the string "Forward", inserts a value one below the first item. That shifts everything right, so the unchanged offset now lands on a value one second lower. Any other wheel delta, and any other string, appends a value one above the last item and adds 60 to `HorizontalOffsetSeconds`, which moves the index forward by one. After either path, the value at index `HorizontalOffsetSeconds / 60 + 5` becomes `SubtitleProperty.Delay`. If the subtitle item has a positive sid, that value is also persisted.

There is nothing else a button can ask for. Because every string other than "Forward" falls into the upward branch, a "Reset" sent today would raise the delay by one second. Take a delay of 3 with the strip at -7..13 and offset 300. "Reset" currently appends 14, moves the offset to 360, selects index 11, which holds 4, and writes a 4-second delay. To really reach zero from there takes three "Forward" presses. From a delay of 47 it takes 47, and each press inserts one more item, so the collection keeps growing for the rest of the session.

The strip already knows how to centre itself. The property message builds 21 consecutive seconds from the delay minus 10. If the scroll viewer has been captured, it then sets the offset to exactly 300, marks index 10 selected and scrolls there. A reset needs that same rebuild centred on 0. So I will move the build-and-centre code out of `OnMessageReceived` into a private method that takes the centre second. The message handler will call it with the truncated current delay, and the reset will call it with 0. The message path keeps its behaviour: the same `Enumerable.Range` of 21 items, and the offset set only when `SVSeconds` is not null. The truncation of 2.7 s to 2 still happens at the call site, and I will move the comment with it.

I considered running the "Forward" branch repeatedly until the centre reaches zero. That would grow the strip by one item per second of delay. It would also depend on the selection index staying consistent across dozens of inserts. Rebuilding is cheaper. It drops all the growth and starts again from the same shape a fresh property message gives. It also clears the stale `IsSelected` flags that the step paths never unset, because the old items are thrown away with the old collection.

Writing the delay needs care. The common block after the branches reads the value at `HorizontalOffsetSeconds / 60 + 5`. That only points at the centre if the offset was reset to 300, and the rebuild does that only when `SVSeconds` exists. Before the list has loaded, the offset is left alone so the Loaded command can add 300 later, and an untouched offset of 0 would read index 5, which is -5 on a strip centred on zero. To avoid depending on the viewer, the reset branch records its target in a nullable local. The delay block takes that target when it is set and falls back to the strip lookup otherwise. Wheel and "Forward"/other-string steps leave the local null, so they resolve exactly as they do now. I use `??` instead of a separate branch so the persistence check stays one piece of code: a reset to zero on an item with a positive sid is saved as 0 through the same `SubtitleDelayHelper.PersistDelay` call.

The new string check goes before the "Forward" check and uses the same case-sensitive `Equals`, matching the existing convention. "Reset" is then no longer caught by the upward `else`, and "Forward" and every other string keep their current paths. The comment above that block says any other string takes the upward step. It now needs to name the reset, and the wording about non-string parameters still reaching the delay update stays true.

Using the example again, with delay 3, strip -7..13 and viewer captured, a "Reset" now builds -10..10, sets the offset to 300, selects index 10 (value 0) and scrolls there. It then writes `TimeSpan.FromSeconds(0)` and persists 0 for a positive sid. A following upward wheel step appends 11, moves the offset to 360 and selects index 11, which holds 1. That is the correct next value, so stepping continues normally from the rebuilt strip.

If "Reset" arrives before the list has loaded, the strip is rebuilt around zero and the offset stays where it was, probably 0. The delay is still written as 0 from the recorded target. When the Loaded command runs later, it sees a non-null `Seconds`, adds 300, selects index 10 and scrolls. On the new strip that index holds 0, so the view and the written delay agree. The comment in that handler says only a property message can build the strip early. It needs to mention the reset as well.

If `SubtitleProperty` is null, the reset still rebuilds the strip but writes nothing, just as a step does. A reset when the delay is already 0 rebuilds the strip centred on 0 again, which is harmless. The whole branch runs inside the existing lock on `monitor`, so it cannot interleave with a wheel step that is halfway through an insert. Replacing `Seconds` raises the property change through `SetProperty`, so the bound list should pick up the new collection. I still have to check that the view's list binds `Seconds` rather than a one-time copy.

The header comment at the top describes the command's behaviour, so I will add a sentence there about the reset parameter. Nothing outside this class changes. The constructor signature and the `PrismManager.SubtitleDelayRecommendViewModel` key used by the player view are untouched. A reset button still has to be added to the view's markup with "Reset" as its parameter, and that belongs in the view file.

Tests should pin several cases. After a property message with delay 3 and a captured viewer, "Reset" leaves 21 items from -10 to 10, index 10 selected, offset 300 and `Delay` equal to zero. With a positive sid, 0 is persisted, and with sid 0 nothing is persisted. Without a viewer, `Delay` is still zero after a reset. A later Loaded event then selects the item with value 0. Finally, "Forward" and an arbitrary string such as "Back" keep their current one-second effects, and a property message with 2.7 s still centres the strip on 2.

@@ -4,7 +4,8 @@
  * the list's Loaded command captures its ScrollViewer. The wheel command grows the strip at one
  * end, selects the item under the current offset and writes that value back as the delay. The
  * offset field and the strip index are tied together: each item counts as 60 offset units, and the
- * selected index is offset / 60 + 5.
+ * selected index is offset / 60 + 5. A "Reset" parameter rebuilds the strip around zero and sets
+ * the delay back to zero.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -96,8 +97,8 @@
                         if (UIHelper.FindChildren<ScrollViewer>(listView).FirstOrDefault() is ScrollViewer sv)
                         {
                             SVSeconds = sv;
-                            // If a property message built the strip before the list loaded, the
-                            // offset and selection are set here. Otherwise the message handler
+                            // If a property message or a reset built the strip before the list
+                            // loaded, the offset and selection are set here. Otherwise the rebuild
                             // sets them once the viewer exists. Starting from 0, adding 300 gives
                             // index 300/60+5 = 10, the item equal to the current delay.
                             if (Seconds != null)
@@ -121,6 +122,10 @@
                 {
                     if (Seconds != null)
                     {
+                        // Set only by a reset, so the written delay does not depend on the
+                        // offset having been recentred yet.
+                        int? resetTarget = null;
+
                         if (p is MouseWheelEventArgs e)
                         {
                             // A negative Delta lowers the delay. A value one below the first is
@@ -151,13 +156,19 @@
                         }
                         else
                         {
-                            // Buttons send strings. "Forward" takes the same path as a downward
+                            // Buttons send strings. "Reset" rebuilds the strip around zero and
+                            // sets the delay to zero. "Forward" takes the same path as a downward
                             // wheel step, and any other string takes the upward one. Other
                             // parameter types change nothing here but still reach the delay update
                             // below.
                             if (p is string str)
                             {
-                                if (str.Equals("Forward"))
+                                if (str.Equals("Reset"))
+                                {
+                                    resetTarget = 0;
+                                    BuildSecondsAround(0);
+                                }
+                                else if (str.Equals("Forward"))
                                 {
                                     Seconds.Insert(0, new SubtitleDelayItemModel { delay = Seconds.First().delay - 1 });
                                     Seconds[(int)HorizontalOffsetSeconds / 60 + 5].IsSelected = true;
@@ -178,10 +189,10 @@
 
                         if (SubtitleProperty != null)
                         {
-                            // The value under the offset becomes the delay, in seconds, on the
-                            // shared property model. It is persisted by subtitle id only when the
-                            // item has a positive sid.
-                            var seconds = Seconds[(int)HorizontalOffsetSeconds / 60 + 5].delay;
+                            // The value under the offset, or the reset target after a reset,
+                            // becomes the delay, in seconds, on the shared property model. It is
+                            // persisted by subtitle id only when the item has a positive sid.
+                            var seconds = resetTarget ?? Seconds[(int)HorizontalOffsetSeconds / 60 + 5].delay;
                             SubtitleProperty.Delay = TimeSpan.FromSeconds(seconds);
 
                             if (SubtitleProperty.Item is SubtitleItemModel entity
@@ -202,20 +213,29 @@
                 if (keyValuePairs.GetValueOrDefault("SubtitleProperty") is SubtitlePropertyModel subtitleProperty)
                 {
                     SubtitleProperty = subtitleProperty;
-                    // Builds 21 consecutive seconds, from the current delay minus 10 to plus 10.
                     // The int cast truncates fractions, so a delay of 2.7 s gives -8..12 with 2 at
                     // index 10.
-                    Seconds = new ObservableCollection<SubtitleDelayItemModel>((Enumerable.Range((int)SubtitleProperty.Delay.TotalSeconds - 10, 21)).Cast<int>().Select(second => new SubtitleDelayItemModel { delay = second }));
-                    if (SVSeconds != null)
-                    {
-                        // The offset is set, not added to, so every property message centres the
-                        // rebuilt list at five items.
-                        HorizontalOffsetSeconds = 300;
-
-                        Seconds[10].IsSelected = true;
-                        SVSeconds.ScrollToHorizontalOffset(HorizontalOffsetSeconds);
-                    }
+                    BuildSecondsAround((int)SubtitleProperty.Delay.TotalSeconds);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the strip with 21 consecutive seconds, from <paramref name="centre"/> minus 10
+        /// to plus 10, so the centre sits at index 10. Once the list's ScrollViewer exists the
+        /// centre is selected and scrolled to; before that the Loaded command does it.
+        /// </summary>
+        private void BuildSecondsAround(int centre)
+        {
+            Seconds = new ObservableCollection<SubtitleDelayItemModel>((Enumerable.Range(centre - 10, 21)).Cast<int>().Select(second => new SubtitleDelayItemModel { delay = second }));
+            if (SVSeconds != null)
+            {
+                // The offset is set, not added to, so every rebuild centres the list at five
+                // items.
+                HorizontalOffsetSeconds = 300;
+
+                Seconds[10].IsSelected = true;
+                SVSeconds.ScrollToHorizontalOffset(HorizontalOffsetSeconds);
             }
         }
     }
